The desk tests cover the happy paths well, but the interactions that should change nothing go almost untested. Nothing checks that a second hover reuses the outline copies or that an item reopens after closing. Reset is only tried on the map, not on the photo pile or the book. A photo click before the pile has spread, a hover on the clear part of the book artwork, and an artwork click while input is off are never exercised. These are the ways a regression would most likely reach players, so each should be pinned by a test.

The fixture drives the desk scene through EngineHost and asserts what the player would see. Its tests follow the forward path of each item: hover the map, open it and close it, open the pile and pick Photo 3, drag the pen, reveal the book and go through the video to the night. Where a test checks that something is refused or left alone, it is almost always the map. ResetInteraction and InputEnabled are exercised only there. The pile's IsReadyForPhotoSelection is tested only through a click beside the pile. The book's _Hover is read only on the opaque side of the artwork.

That leaves several behaviours the scene clearly has but nothing guards. The hover test's own comment says the outline copies are disabled and not destroyed when the pointer leaves. It never hovers a second time, though, so a version that builds three fresh copies on every hover would pass. Over a session that would pile up hidden renderers under each item. I will re-hover the map and compare the new array of __DeskOutline renderers with the old one. Assert.Equal on two arrays of MeshRenderer compares them element by element, so it passes only if the very same three objects come back, in the same order. The lift check is repeated too, so the second hover is known to have taken effect.

The open-and-close test ends right after the close. A controller that forgets to clear its "current item" after closing would never open the map again, and no test would notice. I will add one more click on the map after the close. The counters should then read opened 2 and closed 1, and the lights should be back at the open state of 0, 2 and enabled. This reuses the tuple form the test already uses for lights, so it reads the same as the checks above it.

For reset, the existing test proves that ResetInteraction closes the map in the same frame. The controller is a single object on the main camera, however, and the pile and the book are probably separate open states that it has to unwind. I will add a test that opens the pile, waits the 1.5 s spread and clicks Photo 3 so the text panel is up. It then calls ResetInteraction and asserts at once, with no Step in between, that IsOpen is false and the panel "照片对白" is inactive. That mirrors how the map test checks closed with no Run.

The same test then opens the book through OpenBook. It counts onClosed on book.book, exactly as the clear-part test does, and resets again. The count must be 1 immediately. After a further 3.5 s, the same span OpenBook allows for the full reveal, no transition may be running and every page must read _Reveal 0. The clear-part click hides page 5 at once, but I do not want to assume that reset hides all five pages in one frame. Allowing the reveal time to run backwards is the safer way to state "the book ended up closed without heading to the night".

A smaller alternative is to fold the pile and book reset checks into the existing reset test. That test is about the map and its lift, though, and mixing three items there would make a failure harder to read. A separate Fact keeps each failure pointed at one concern.

For the pile, PhotosWaitForTheSpreadAndThePenDragEndsOnRelease shows that an early click beside the pile does not close it. It says nothing about an early click on a photo. If selection ignores IsReadyForPhotoSelection, the panel could flash up with a photo's text while the photos are still flying into place. The new test clicks "Photos" and then "Photo 3" straight away. It expects IsReadyForPhotoSelection false, the panel hidden and the pile still open. After Run(1.5f) it expects readiness, and a second click on Photo 3 must show dialogues[2] in "照片文字". That pairing matters. Without the second half, a pile that never allowed selection would also pass the first half.

For the book, the existing test states in a comment that an offset of -0.25 on x from Page 5 hits opaque artwork and +0.25 hits a clear part. It only measures _Hover on the opaque side, where it reaches 1 after half a second. The clear side is only ever clicked. If the hover test ignored alpha and used the page's bounds instead, the highlight would show over empty paper, and a click there would still close the book, which is confusing to a player. The new test hovers the clear point for 0.5 s and expects _Hover 0. It then hovers the opaque point for 0.5 s and expects 1, so the first reading is not just "hover has not started yet".

The same test turns InputEnabled off and clicks the opaque point. Today a click there hides page 1 and, after the video, loads Scene_Night. With input off I expect nothing to happen. After a second all five pages should still read _Reveal 1, DeskSceneTransition.IsTransitioning should be false and the active scene should still be Scene_Desk. The map test already shows that InputEnabled stops clicks on ordinary items. The book's artwork click is probably handled by its own sequence rather than by the generic open path, so it is the likeliest place for the lock to be bypassed.

Ordering inside the tests matters because of the Click helper. It steps once with the button down and once with it up, so any assertion right after Click already sees both frames. That is why the reset and early-photo checks can assert without a Run, just as the existing photo test checks the panel straight after Click("Photo 3"). The controller is fetched from Camera.main before the book opens. During the book sequence the main camera can go away, and the existing video check asserts Camera.main is null there. Holding the reference from the start avoids depending on it later.

Two edge cases are worth thinking through. First, OpenBook leaves the pointer on the book's click point. In the hover test that point could itself be over artwork, but moving to the clear point and waiting 0.5 s gives the hover time to settle either way. Second, after the pile reset the pointer still rests on Photo 3's old screen point. The Run(1f) before opening the book gives the camera and pile time to settle, so the projected book point is taken from the resting view.

Finally, the header comment lists what the fixture covers and now falls short. I will extend it to say that early clicks, clicks on the clear part of the artwork and clicks with input off are checked to change nothing. It will also say that reset is covered for the pile and the book as well as the map. No existing check is loosened. All additions are new asserts or new Facts, and the helpers, scene names and object names stay exactly as the file already uses them.

@@ -2,7 +2,9 @@
  * Drives the desk scene with simulated mouse input and checks what the player sees: hover lift and
  * outline copies, opening and closing items with their camera and light changes, reset and input
  * lock, the camera turning toward the screen edge, the photo pile, the pen drag, and the book's
- * page reveal that leads through a video to the night scene. Every test starts the scene afresh
+ * page reveal that leads through a video to the night scene. Clicks that come too early, land on a
+ * clear part of the artwork or arrive with input off are checked to change nothing, and reset is
+ * checked on the photo pile and the book as well as the map. Every test starts the scene afresh
  * with ExampleScenes.Start, sets pointer and buttons through EngineHost, and advances time with
  * Step or Run before asserting. The Click and StepUntil helpers fix the frame order: one press
  * frame, one release frame, and a polling loop that fails the test if its condition never comes
@@ -96,6 +98,15 @@
             EngineHost.Run(1f);
             Assert.Equal(rest, map.transform.position.y, 4);
             Assert.All(copies, r => Assert.False(r.enabled));
+
+            // Hovering again lifts the map once more and brings back the same three copies, in the
+            // same order, rather than adding new ones.
+            EngineHost.SetMousePosition(DeskScene.ScreenPoint("Map"));
+            EngineHost.Run(1f);
+            Assert.Equal(rest + map.hoverLift, map.transform.position.y, 4);
+            var again = map.GetComponentsInChildren<MeshRenderer>().Where(r => r.name.StartsWith("__DeskOutline")).ToArray();
+            Assert.Equal(copies, again);
+            Assert.All(again, r => Assert.True(r.enabled));
         }
 
         [Fact]
@@ -130,6 +141,13 @@
             // Closing returns the camera to its rest position and the lights to 1, 0 and disabled.
             Assert.True(camera.position == rest);
             Assert.Equal((1f, 0f, false), (main.intensity, lamp.intensity, lamp.enabled));
+
+            // A second click opens the map again: opened counts two, closed stays at one, and the
+            // lights are back in their open state.
+            Click("Map");
+            EngineHost.Run(1f);
+            Assert.Equal((2, 1), (opened, closed));
+            Assert.Equal((0f, 2f, true), (main.intensity, lamp.intensity, lamp.enabled));
         }
 
         [Fact]
@@ -163,6 +181,37 @@
             EngineHost.Run(1f);
             Assert.Equal(1, opened);
             Assert.Equal(rest, map.transform.position.y, 4);
+        }
+
+        [Fact]
+        public void ResetInteractionAlsoClosesThePhotoPileAndTheBook()
+        {
+            ExampleScenes.Start("Scene_Desk");
+            var controller = Camera.main.GetComponent<DeskInteractionController>();
+            var pile = Find<DeskPhotoPile>("Photos");
+            var panel = Find<Transform>("照片对白").gameObject;
+            Click("Photos");
+            EngineHost.Run(1.5f);
+            Click("Photo 3");
+            Assert.True(panel.activeSelf);
+            // Like the map, the spread pile closes in the same frame and takes its text panel
+            // with it.
+            controller.ResetInteraction();
+            Assert.False(pile.IsOpen);
+            Assert.False(panel.activeSelf);
+
+            EngineHost.Run(1f);
+            var book = Find<DeskBookSequence>("Book");
+            int closed = 0;
+            book.book.onClosed.AddListener(() => closed++);
+            var pages = OpenBook();
+            controller.ResetInteraction();
+            Assert.Equal(1, closed);
+            // Closing the book this way starts no transition, and within the reveal time all
+            // pages are hidden again.
+            EngineHost.Run(3.5f);
+            Assert.False(DeskSceneTransition.IsTransitioning);
+            Assert.All(pages, m => Assert.Equal(0f, m.GetFloat("_Reveal")));
         }
 
         [Fact]
@@ -232,6 +281,27 @@
         }
 
         [Fact]
+        public void PhotoClickBeforeTheSpreadShowsNoText()
+        {
+            ExampleScenes.Start("Scene_Desk");
+            var pile = Find<DeskPhotoPile>("Photos");
+            var panel = Find<Transform>("照片对白").gameObject;
+            // A click on a photo while the pile is still spreading selects nothing: the panel
+            // stays hidden and the pile stays open.
+            Click("Photos");
+            Click("Photo 3");
+            Assert.False(pile.IsReadyForPhotoSelection);
+            Assert.False(panel.activeSelf);
+            Assert.True(pile.IsOpen);
+            // Once spread, the same photo is selectable and shows its own text.
+            EngineHost.Run(1.5f);
+            Assert.True(pile.IsReadyForPhotoSelection);
+            Click("Photo 3");
+            Assert.True(panel.activeSelf);
+            Assert.Equal(pile.dialogues[2], Find<Text>("照片文字").text);
+        }
+
+        [Fact]
         public void PenTurnsWhileDraggedAndGoesBackWhenLeft()
         {
             ExampleScenes.Start("Scene_Desk");
@@ -363,6 +433,32 @@
             Assert.Contains("warning: 书桌交互：过场视频未能播放，改为黑场切换。", log);
             Assert.True(Find<Image>("夜晚黑场").enabled);
             StepUntil(() => SceneManager.GetActiveScene().name == "Scene_Night");
+        }
+
+        [Fact]
+        public void ClearPartDoesNotHighlightAndInputOffLeavesTheArtworkAlone()
+        {
+            ExampleScenes.Start("Scene_Desk");
+            var controller = Camera.main.GetComponent<DeskInteractionController>();
+            var pages = OpenBook();
+            var clear = DeskScene.ScreenPoint("Page 5", new Vector3(0.25f, 0f, 0f));
+            var opaque = DeskScene.ScreenPoint("Page 5", new Vector3(-0.25f, 0f, 0f));
+            // Only the opaque part of the artwork counts as hovered.
+            EngineHost.SetMousePosition(clear);
+            EngineHost.Run(0.5f);
+            Assert.Equal(0f, pages[4].GetFloat("_Hover"));
+            EngineHost.SetMousePosition(opaque);
+            EngineHost.Run(0.5f);
+            Assert.Equal(1f, pages[4].GetFloat("_Hover"));
+
+            // With input off a click on the opaque part neither hides a page nor starts the
+            // transition, and the scene stays the desk.
+            controller.InputEnabled = false;
+            Click(opaque);
+            EngineHost.Run(1f);
+            Assert.All(pages, m => Assert.Equal(1f, m.GetFloat("_Reveal")));
+            Assert.False(DeskSceneTransition.IsTransitioning);
+            Assert.Equal("Scene_Desk", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
